The dino list can be sorted by four options, but each one runs in a single direction. Once an option is active its button goes dead, so a player who wants the other end of the list has to scroll all the way through it. Pressing the active sort button again should turn the order around, and pressing it once more should turn it back. The label colour should show which direction is in force, and the direction should survive closing and reopening the dialog. Switching to another option, or selecting one from code, should always start in today's order.

The dialog remembers which option sorts the list, but it has no notion of direction. sortingOptionBtnPressed(int) stores the option, colours the buttons, runs one fixed comparison and refreshes. It also disables the active button through disableLabeledButton, so the press a player would naturally try next, a second one on the same button, is turned off on purpose. That made sense while a second press could only repeat the same sort. It is exactly what stands in the way of reversing.

I keep the direction in a separate flag, sortReversed, next to sortingOption. Folding it into the option number, with 4 to 7 as the reversed forms, is tempting but wrong: DinoListDisplay switches on dinoListDialog.sortingOption, and new values would probably fall through its cases. The option therefore keeps its present meaning and its values 0 to 3, and the display code need not know that the order is turned around.

Three routes lead to a sort, and they want different things. A button press should flip the direction if the option is already active and start fresh otherwise. The tutorial calls sortingOptionBtnPressed(3) and relies on getting the usual order, so the int overload must always choose the default direction, even if the player reversed option 3 beforehand. show reapplies the stored state and must preserve the direction, so it cannot go through that overload any more. I give all three a common private method, applySorting, which takes the option and the direction, and leave both public signatures as they are.

For the reversal itself I call Reverse on the list after the switch has sorted it. Writing mirrored comparisons would double the sort methods for no gain. Because each of the four cases sorts afresh before the reversal, reopening the dialog with a reversed option gives the reversed order again rather than flipping it back. The tie-breaks inside the comparisons are turned around too, which is what a true reversal of the list means. Sorting already happens in place, so any other reader of dinoList sees the reversed order just as it sees today's reordering.

Take option 3 and suppose its sort leaves ids 9, 6, 4. Today the list shows that order and button 3 is disabled, so a further press should have no effect. With the new behaviour the button stays enabled, a second press computes id == sortingOption && !sortReversed as true, and the list becomes 4, 6, 9; a third press restores 9, 6, 4. If the list is reversed on option 3 and the player presses button 1, the expression is false, so option 1 starts in its ordinary order.

One hazard comes with making a press stateful. The handler is bound to both the tap and the press-end delegates of each button, and until now a double call was harmless because it merely sorted twice. If a single touch fires both, a flip would cancel itself, or a switch to a new option would immediately reverse it. Probably only one fires per touch, but that still has to be checked in the input code, so the handler ignores a second call within the same frame using Time.frameCount. The int overload has no such guard, since it never flips anything.

The player also needs to see the state. The active label keeps its green in the default direction and turns amber when reversed, and the others remain white. With no button left to disable, the two helper methods collapse into one that enables the button and sets the label colour. The active button consequently loses whatever disabled look it has today; the tint alone marks it. A colour avoids new label text, which would need localisation or a glyph the font may lack.

A test should pin down that pressing the active button twice, in separate frames, returns the original order, and that two calls in one frame flip only once. It should also check that the direction survives a hide and show, that pressing a different button clears it, and that sortingOptionBtnPressed(3) after a reversal yields the default order with a green label.

@@ -31,11 +31,16 @@
     public int result = -1;
     public List<int> selectedDino = new List<int>();
     public int sortingOption = 0;
+    /// <summary>
+    /// Turns the order of the current sorting option around; kept between shows like the option.
+    /// </summary>
+    bool sortReversed = false;
+    int lastSortPressFrame = -1;
     List<DinoDynamicInfoObject> dinoList;
     int maxSelection;
     /// <summary>
     /// Label keys are indexed by button position, so sortingOptionBtns may hold at most four
-    /// buttons; positions 0 to 3 also match the sort cases in sortingOptionBtnPressed.
+    /// buttons; positions 0 to 3 also match the sort cases in applySorting.
     /// </summary>
     string[] btnNames = new string[] { "No", "level", "startLevel", "getTime" };
     public DinoDynamicInfoObject dinoInfo;
@@ -143,7 +148,7 @@
         if(action != DinoListDialogAction.listing) {
             okBtn.show();
         }
-        sortingOptionBtnPressed(sortingOption);
+        applySorting(sortingOption, sortReversed);
         updateInfo();
         if(action == DinoListDialogAction.listing) {
             dinoListOptPanel.show();
@@ -159,23 +164,37 @@
     }
     /// <summary>
     /// The button's id is taken as the sort option, so button ids must match cases 0 to 3.
+    /// Pressing the active option again flips its direction.
     /// </summary>
     public void sortingOptionBtnPressed(GameObject go) {
+        // Tap and press end are both bound here, so a touch that fires both must not flip twice.
+        if(lastSortPressFrame == Time.frameCount) return;
+        lastSortPressFrame = Time.frameCount;
+
         int id = go.GetComponent<UIButton>().id;
-        sortingOptionBtnPressed(id);
-    }
-    /// <summary>
-    /// The active button is disabled and its label tinted green, while the rest are enabled and
-    /// white. An option outside 0 to 3 leaves the order unchanged but still refreshes.
+        applySorting(id, id == sortingOption && !sortReversed);
+    }
+    /// <summary>
+    /// Selects the option in its default direction, whatever direction was active before.
     /// </summary>
     public void sortingOptionBtnPressed(int option) {
+        applySorting(option, false);
+    }
+    /// <summary>
+    /// All buttons stay enabled so the active one can be pressed again. Its label is green in the
+    /// default direction and amber when reversed, while the rest are white. An option outside
+    /// 0 to 3 is not sorted but still refreshes.
+    /// </summary>
+    private void applySorting(int option, bool reversed) {
         sortingOption = option;
-
+        sortReversed = reversed;
+
+        Color activeColor = sortReversed ? new Color(1, 0.78f, 0.35f) : new Color(0.56f, 1, 0.71f);
         for(int i = 0; i < sortingOptionBtns.Length; i++) {
             if(i == sortingOption) {
-                disableLabeledButton(sortingOptionBtns[i]);
+                tintLabeledButton(sortingOptionBtns[i], activeColor);
             } else {
-                enableLabeledButton(sortingOptionBtns[i]);
+                tintLabeledButton(sortingOptionBtns[i], new Color(1, 1, 1));
             }
         }
 
@@ -193,16 +212,15 @@
                 dinoList.Sort(sortByID);
                 break;
         }
+        if(sortReversed) {
+            dinoList.Reverse();
+        }
 
         updateInfo();
     }
-    private void disableLabeledButton(UIButton btn) {
-        btn.enabled = false;
-        btn.transform.Find("Label").GetComponent<TextMesh>().color = new Color(0.56f, 1, 0.71f);
-    }
-    private void enableLabeledButton(UIButton btn) {
+    private void tintLabeledButton(UIButton btn, Color labelColor) {
         btn.enabled = true;
-        btn.transform.Find("Label").GetComponent<TextMesh>().color = new Color(1, 1, 1);
+        btn.transform.Find("Label").GetComponent<TextMesh>().color = labelColor;
     }
     public void showDinoInfo(DinoDynamicInfoObject dio) {
         dinoInfo = dio;
